Switching skins while the application is running leaves some of the interface behind. Code that fetches a brush, colour or font from the current skin by key keeps the value from the skin that was active then, and nothing tells it when another skin takes over.

Interested code needs to be notified once a replacement skin is fully in place, and to be told the name of the skin before and the name of the skin now. Loading the very first skin is not a change and should stay silent. Reloading a skin under the same name should still notify, because its resources are loaded again.

LoadSkin records the requested name in _currentSkinName, keeps the previous dictionary in oldResourceDictionary, and assigns a freshly loaded dictionary to CurrentSkinResources. It ends by merging that dictionary into elements that lack it. All of this serves elements that look resources up through their own Resources. For anyone else, the only public traces beside these lines are the CurrentSkinName and CurrentSkinResources getters, which have to be polled.

That gap matters because much of the program takes values out by key. A converter assigns OnRight from "rightSideBrush", the real-time graph view model holds "leftSideTextBrush" in a static field, and several dialogs set Background once. Each of those is a snapshot of one dictionary. The style guide calls LoadSkin with a selected name at run time, so a switch in a live session is an ordinary case, and after it those snapshots still belong to the old skin.

I want a static event, SkinChanged, raised by LoadSkin itself. Having each caller of LoadSkin announce the switch would need every host and dialog to remember it. Treating snapshot holders like managed elements does not work either, because a converter or view model has no Resources collection to merge into. The event is the smallest thing that reaches them, and existing callers compile and behave as before while nobody subscribes. I am not converting any of the snapshot holders here; they can subscribe one at a time.

The position of the raise is important. It goes at the very end, after the new dictionary has reached the elements, so a handler that reads CurrentSkinResources or CurrentSkinName gets the new skin. It also keeps handlers out of the element update. That update probably walks a shared list of managed elements, and a handler that toggles an element's participation halfway through could disturb the walk. A handler that throws does so after the switch is complete, although its exception does reach the caller of LoadSkin.

The first load needs a decision. CurrentSkinResources is probably filled lazily on first read, so raising unconditionally could fire handlers from inside a plain property read, and with an empty old name. Before the first load there is no dictionary anyone could have taken a brush from, so nothing is stale. I therefore raise only when oldResourceDictionary is not null. I prefer that test to comparing names: loading the same name twice still assigns a newly loaded dictionary, and a developer editing a skin file wants that refresh. The comment on oldResourceDictionary should mention this second use.

Take LoadSkin("SkinA") as the first call, followed by LoadSkin("SkinB"). Today both calls finish without a signal and CurrentSkinName reads "SkinB"; a brush fetched between them remains SkinA's. With the event, the first call stays silent because the previous dictionary is null, and the second raises once with OldSkinName "SkinA" and NewSkinName "SkinB". A further LoadSkin("SkinB") raises again with "SkinB" in both properties.

The old name must be read before _currentSkinName is overwritten, since the name is recorded ahead of loading. That order has a side effect I accept: if a load throws partway, the field already holds the failed name, and the next successful load reports that name as the old one. It is the same value CurrentSkinName gives in the meantime, so the two agree. A file that is absent yields an empty dictionary according to the existing comment, so switching to a missing skin still notifies, which is right because the old resources have gone.

Because the event is static, it holds its subscribers strongly, so a short-lived view model that never unsubscribes stays alive; the event's documentation should say so. The sender is null, as there is no instance to pass. A test should pin down silence on the first load, one notification per later load with the right pair of names, a notification when the same name is reloaded, and that CurrentSkinResources read inside a handler is already the new dictionary.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Occurs after a loaded skin has been replaced by another call to <see cref="LoadSkin"/>,
+        /// including a reload of the same skin. It is not raised for the first skin loaded.
+        /// </summary>
+        /// <remarks>
+        /// Values read from <see cref="CurrentSkinResources"/> by key should be read again here.
+        /// The event is static, so subscribers are kept alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler<SkinChangedEventArgs> SkinChanged;
+
+        /// <summary>
         /// Provides an owner instance for loaded skin xaml <see cref="ResourceDictionary"/>.
         /// </summary>
         private static FrameworkElement _skinResourcesOwnerFrameworkElement = new FrameworkElement();
@@ -78,12 +88,15 @@
         /// <param name="name">The name of the skin to load.</param>
         public static void LoadSkin(string name)
         {
+            string oldSkinName = _currentSkinName;
+
             // The name is recorded before loading, so it holds the requested name even if that
             // file turns out to be absent and an empty dictionary results.
             _currentSkinName = name;
 
             // The previous dictionary is kept so that it can be detached from the owner element
-            // and from each managed element after the new one is attached.
+            // and from each managed element after the new one is attached. It also tells a skin
+            // change apart from the first load.
             ResourceDictionary oldResourceDictionary = _currentSkinResources;
             CurrentSkinResources = LoadResourceDictionary(name);
 
@@ -120,6 +133,14 @@
                 {
                     element.Resources.MergedDictionaries.Add(CurrentSkinResources);
                 }
+            }
+
+            // Raised last, so that handlers see the new skin everywhere. On the first load there
+            // is no earlier skin from which anyone could hold resources.
+            EventHandler<SkinChangedEventArgs> handler = SkinChanged;
+            if (oldResourceDictionary != null && handler != null)
+            {
+                handler(null, new SkinChangedEventArgs(oldSkinName, name));
             }
         }
 
@@ -299,6 +320,28 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Provides the skin names for the <see cref="SkinResources.SkinChanged"/> event.
+    /// </summary>
+    public class SkinChangedEventArgs : EventArgs
+    {
+        public SkinChangedEventArgs(string oldSkinName, string newSkinName)
+        {
+            OldSkinName = oldSkinName;
+            NewSkinName = newSkinName;
+        }
+
+        /// <summary>
+        /// Gets the name of the skin that was replaced.
+        /// </summary>
+        public string OldSkinName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the skin that is now loaded.
+        /// </summary>
+        public string NewSkinName { get; private set; }
     }
 
     /// <summary>
